Continuing out of the level does not work when the game is paused. If it is triggered while the pause panel is up, the loading screen appears and then nothing else happens: no ad and no switch to the "final" scene, so the player is stuck. Even when it does get through, the paused time scale is never put back before the next scene loads. A second click also starts the whole sequence again, and the pause button can still flip the game back into play behind the loading screen. Leaving the level should work the same whether or not the game is paused.

When paused, `pauseunpause` sets `Time.timeScale` to 0. Its own comment says this stops FixedUpdate and scaled waits, which is the point: the movement scripts halt. But `esperarPContinuar`, the coroutine behind `continuegame`, waits with `new WaitForSeconds(1f)` and then `new WaitForSeconds(0.5f)`. Both are scaled waits. While `timeScale` is 0 they never finish. So if `continuegame` is reached while `isPaused` is true, `loading` is switched on and the coroutine sits at the first yield indefinitely. The ad is never spawned and "final" is never loaded.

There is a second problem in the same coroutine. `menu` resets `Time.timeScale = 1` before `Application.LoadLevel("escolha")` because, as its comment says, timeScale carries into the next scene. `esperarPContinuar` calls `Application.LoadLevel("final")` with no such reset. If something else did unstick the waits, the next scene would still start frozen. So the reset belongs right before that load, as it does in `menu`.

The third weakness is re-entry. `continuegame` starts a new coroutine on every call. Two quick clicks give two coroutines, two instantiated ads and two `LoadLevel` calls. `pauseunpause` also stays live while the loading screen is up. Pressing pause during that second and a half toggles `isPaused`, sets `timeScale` back to 1 or 0, and shows or hides `carro` and `menuPause` under the loading overlay. Once the level is being left, neither action should do anything.

For the waits, the code already points to one option: unpause first, setting `timeScale` to 1 at the start of `esperarPContinuar`. I don't want that. It would let the bike's physics run for a second and a half behind the loading screen while it is still deactivated or about to be reactivated. The frozen state should stay frozen until the scene changes. The other option is the realtime wait type newer engine versions provide, but this file is written against the older API (`audio`, `Application.LoadLevel`), and I'd rather not depend on that type existing. A small coroutine in this class works on any version. It records `Time.realtimeSinceStartup + segundos` as the end time and does `yield return null` until real time passes it. Frame updates keep running at `timeScale` 0, so `yield return null` still advances each frame. `esperarPContinuar` can then `yield return StartCoroutine(...)` on it for the 1 and 0.5 second waits. When not paused, real time and scaled time run at the same rate (scale 1), so the unpaused timings stay as they are.

For re-entry, I'll add a private bool that `continuegame` checks and sets before starting the coroutine. `pauseunpause` checks the same flag and returns at once when it is set. The flag is private and only set inside this class, so nothing outside changes. The example scene setup assigns `select`, `menuPause`, `ads` and `loading` directly and adds the component. A test calls `pauseunpause` by name 0.4 s into play. None of that touches the new field, and before any continue the toggle behaves exactly as now.

`menu` and `exitgame` stay untouched. `menu` already resets the time scale and loads at once without any wait, and `exitgame` quits. The comment in `pauseunpause` about scaled waits halting stays true, since the movement scripts still stop. The new comment in `esperarPContinuar` explains why its waits are unscaled, and the reset before the load gets the same explanation `menu` has.

Take the game paused with `timeScale` 0 and `continuegame` called at real time 10.0. Today `loading` turns on and stays on. No ad appears and no scene loads, however long the player waits. With the change, the ad is instantiated at about 11.0, `timeScale` is set to 1 at about 11.5, and "final" loads running normally. Now take the unpaused case, with two clicks at 10.0 and 10.1. Today there are two ads at roughly 11.0 and 11.1 and two load requests. With the change the second click returns at once, so there is one ad at 11.0 and one load at 11.5.

One edge case: `pauseunpause` hits the flag while the game is paused and leaving. It stays paused with the bike hidden until the scene changes, which is what the loading screen implies. Another: `iniciar` still uses a scaled 0.3 s wait to look up `carro`. That wait is about finding the bike, not about leaving, and it is outside this task.

A test should pause with `pauseunpause`, call `continuegame`, and wait about two seconds. It should then check that the "final" scene is loaded and `Time.timeScale` is 1. A second test should call `continuegame` twice in a row unpaused and check that exactly one ad instance is created. A third should call `pauseunpause` after `continuegame` and check that `isPaused` and the time scale do not change.

@@ -15,12 +15,17 @@
 	public AudioClip select;
 	public GameObject ads;
 	public GameObject loading;
+	// Set once the level starts being left, so the pause toggle and a second continue are ignored.
+	private bool saindo;
 
 	public virtual void Start (){
 		StartCoroutine(iniciar());
 	}
 
 	public virtual void  pauseunpause (){
+		if(saindo){
+			return;
+		}
 		isPaused = !isPaused;
 		if(isPaused){
 			Instantiate (this.ads,this.transform.position,this.transform.rotation);
@@ -51,15 +56,30 @@
 	}
 
 	public virtual void  continuegame(){	
+		if(saindo){
+			return;
+		}
+		saindo = true;
 		StartCoroutine(esperarPContinuar());
 	}
 
 	public virtual IEnumerator esperarPContinuar(){
 		loading.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		// While paused timeScale is 0 and WaitForSeconds would never finish, so these waits count
+		// real time instead.
+		yield return StartCoroutine(esperarTempoReal(1f));
 		Instantiate (this.ads,this.transform.position,this.transform.rotation);
-		yield return new WaitForSeconds(0.5f);	
+		yield return StartCoroutine(esperarTempoReal(0.5f));
+		// timeScale carries into the next scene, so it is reset to 1 before loading.
+		Time.timeScale = 1;
 		Application.LoadLevel("final");	
+	}
+
+	public virtual IEnumerator esperarTempoReal(float segundos){
+		float fim = Time.realtimeSinceStartup + segundos;
+		while(Time.realtimeSinceStartup < fim){
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator iniciar (){
